When the app returns from the background, AppResume subscribers only learn that it happened: the event arguments are null. They cannot tell a glance at another app from a night in a pocket, nor whether going to sleep stopped a player view that the user may want back. Please pass both facts with the event: how long the app slept, not counting the reload on resume and never negative, and whether a player view was stopped. Without a preceding sleep, report zero and no stop. Existing subscriptions must keep compiling, and the event must still follow the reload.

OnSleep does one thing today: if PlayerMonitor.PlayView is not null, it calls Stop on it. It leaves no trace of having done so, and it does not note when it ran. OnResume then reloads the data, runs CheckNewVersion and raises AppResume with null as the second argument. So the app class sees both ends of the sleep, yet everything it could know about the sleep is lost before subscribers are called.

That matters because a subscriber has to react to every resume in the same way. The video page subscribes with a lambda taking sender and e, and e is of no use to it. A page that wants to offer playback again after a short interruption, but start afresh after a long one, would have to track sleep by itself, and it has no event for the start of the sleep. The app class is the natural place to record this, since it already overrides both lifecycle methods.

I want to carry the two facts in an EventArgs subclass, AppResumeEventArgs, with SleepTime and PlayerStopped. The alternative is a pair of public static properties on App, but those would be readable at any moment and would mostly hold stale values. Arguments belong to one particular resume, and the event already has a slot for them that is being wasted on null.

I considered declaring the event as the generic EventHandler with the new argument type, which would save subscribers a cast. The lambda on the video page would compile either way, but code that builds an EventHandler delegate explicitly would not. Keeping the declared type costs one cast for those who want the details and nothing for anyone else, so I keep it and say in the event's summary what the arguments really are. The visible difference for an existing handler is that e is no longer null. A handler that tests e for null would notice, though I consider that unlikely, as null is all it could ever receive.

The clock needs some care. A Stopwatch looks tempting, but on some platforms its source probably pauses while the device is in deep sleep, which is exactly the time I want to count. Wall-clock time in UTC keeps running and is untouched by time zone or daylight saving changes. Its weakness is that the device clock can be set back during the sleep, giving a negative difference, so I clamp that to zero. A clock set forward still inflates the value; I accept that, because this is a hint for the user interface and not a measurement.

Order matters in both methods. In OnSleep I note the time and reset the player flag before touching the player, and set the flag only after Stop returns, so an exception from Stop cannot leave a claim that the view was stopped. In OnResume I build the arguments before LoadData, because a slow reload would otherwise be counted as sleep. The event itself still comes after LoadData and CheckNewVersion. Building the arguments also clears the notes, so a resume with no new sleep before it reports zero and false instead of repeating old values.

Take a user who leaves at 10:00:00 with a player view present and returns at 10:00:05. Today the view is stopped and the handler gets null. With the new lines sleptAtUtc holds the UTC time of leaving, stoppedPlayer is true, and the handler gets a SleepTime of about five seconds with PlayerStopped true, even if the reload then takes another three seconds. If the clock is set back an hour during those five seconds, the raw difference is nearly minus one hour and SleepTime comes out as zero, with PlayerStopped still true.

PlayerStopped has a limit worth stating in its comment. OnSleep only checks that a player view exists, not that it is playing, so true means that Stop was called on a view. Calling it something like WasPlaying would promise more than the code knows. A page that cares about the difference has to combine the flag with its own state.

A test can derive from App to reach the protected methods, subscribe to AppResume and drive OnSleep followed by OnResume. It should pin down that the arguments are an AppResumeEventArgs with a non-negative SleepTime, that PlayerStopped follows the presence of a player view, and that a second OnResume without a sleep gives zero and false. Since the event is static, the test has to unsubscribe afterwards. The backwards clock is harder to drive because the time is read directly, and I do not think a clock abstraction is worth adding for that one branch.

@@ -1,7 +1,8 @@
 /*
  * Boots the app: it sets the analytics key, reports a positive user id, picks the first page from
  * stored settings, and reloads device data on start and resume. OnSleep stops the current player
- * view, and OnResume raises the static AppResume event after reloading.
+ * view and notes the time, and OnResume raises the static AppResume event after reloading, telling
+ * subscribers how long the app slept and whether a player view was stopped.
  */
 using Flurry.Analytics.Portable;
 using DaltaRo.Library;
@@ -10,6 +11,24 @@
 
 namespace DaltaRo
 {
+    /// <summary>
+    /// Arguments of App.AppResume: what happened between OnSleep and the resume.
+    /// </summary>
+    public class AppResumeEventArgs : EventArgs
+    {
+        public AppResumeEventArgs(TimeSpan sleepTime, bool playerStopped)
+        {
+            SleepTime = sleepTime;
+            PlayerStopped = playerStopped;
+        }
+
+        // Never negative; zero when no sleep came before the resume.
+        public TimeSpan SleepTime { get; private set; }
+
+        // True when OnSleep called Stop on a player view, whether or not it was playing.
+        public bool PlayerStopped { get; private set; }
+    }
+
     public class App : Application
 	{
         public App()
@@ -36,7 +55,14 @@
         /// </summary>
         public const string ServerUrl = "http://www.videoservice.example:8088";
 
+        /// <summary>
+        /// Raised on resume, after the reload. The arguments are always an AppResumeEventArgs.
+        /// </summary>
         public static event EventHandler AppResume;
+
+        // Noted by OnSleep and cleared by the next OnResume.
+        private DateTime? sleptAtUtc;
+        private bool stoppedPlayer;
 
         void CheckNewVersion()
 		{
@@ -50,18 +76,43 @@
 
         protected override void OnSleep()
         {
+            sleptAtUtc = DateTime.UtcNow;
+            stoppedPlayer = false;
+
             if (PlayerMonitor.PlayView != null)
+            {
                 PlayerMonitor.PlayView.Stop();
+                stoppedPlayer = true;
+            }
+        }
+
+        private AppResumeEventArgs TakeResumeArgs()
+        {
+            TimeSpan sleepTime = TimeSpan.Zero;
+            if (sleptAtUtc.HasValue)
+                sleepTime = DateTime.UtcNow - sleptAtUtc.Value;
+
+            // The device clock can be set back while the app sleeps.
+            if (sleepTime < TimeSpan.Zero)
+                sleepTime = TimeSpan.Zero;
+
+            AppResumeEventArgs args = new AppResumeEventArgs(sleepTime, stoppedPlayer);
+            sleptAtUtc = null;
+            stoppedPlayer = false;
+            return args;
         }
 
         protected override void OnResume()
         {
+            // Taken before the reload, so that loading does not count as sleep.
+            AppResumeEventArgs args = TakeResumeArgs();
+
             LoadData();
             CheckNewVersion();
 
             // The null check is needed because a static event with no subscribers is null.
             if(AppResume != null)
-                AppResume(this, null);
+                AppResume(this, args);
         }
 
         public static void LoadData()
